A popup opened while another is showing lands on top of it, so notices that arrive together pile up and the player meets the newest first. Let callers ask for a popup to wait until no other is open, with waiting popups shown singly in order of arrival.

The manager keeps its open windows in the popups list, and closing one removes it from that list and hands it to GuiManager. Nothing happens after that: there is no notion of a popup that still has to come. A caller with a second message can open it straight away, which probably stacks it over the first, or look at ActivePopup and decide for itself, as SpecialEventsButton does. Neither gives one message after another.

I want a second collection, a first-in first-out queue, next to the list of open windows, and a public QueuePopup that opens immediately when popups is empty and otherwise holds the popup back. The natural moment to release the next one is the private ClosePopup, because it is where a window leaves the list; the exit callback and the public close probably both end there. Polling each frame or chaining callbacks in callers would only repeat what this method already knows. I leave OpenPopup stacking as it does, since some popups are probably meant to appear over others.

Take a DealsPopup on screen and a simple OK popup that should follow. Today, opening the second leaves two windows in popups with the newer in front. With QueuePopup the list stays at one and the queue holds one; closing the deals window empties the list, and the OK popup then opens, leaving the queue empty. If two windows are stacked, closing the upper one leaves a count of 1, so nothing is released yet.

The release comes after GuiManager has closed the old window, so the two should not overlap. It happens within the same call, so ActivePopup may be non-null right after the last open window closes, but only when something was queued; otherwise closing acts as before. A window built beforehand may already be visible while it waits, so descriptors suit this best, and the comment should say so. Tests should pin down immediate opening, arrival order with two waiting, and no release while a stacked window remains.

@@ -17,6 +17,8 @@
 	public tk2dCamera panelCam;
 
 	private readonly List<PopUpAbstract> popups = new List<PopUpAbstract>();
+
+	private readonly Queue<PopUpAbstract> waitingPopups = new Queue<PopUpAbstract>();
 
 	public F_PanelResizer Resizer { get; } = new F_PanelResizer();
 
@@ -105,6 +107,21 @@
 	{
 		popups.Remove(window);
 		GuiManager.Instance.Close(window);
+		if (popups.Count == 0 && waitingPopups.Count > 0)
+			OpenPopup(waitingPopups.Dequeue());
+	}
+
+	/// <summary>
+	/// Opens the popup at once if none is open, otherwise after the open ones have closed. Waiting
+	/// popups open one at a time, in the order they came. Best given a descriptor: a window made
+	/// beforehand may already show while it waits.
+	/// </summary>
+	public void QueuePopup(PopUpAbstract popup)
+	{
+		if (popups.Count == 0)
+			OpenPopup(popup);
+		else
+			waitingPopups.Enqueue(popup);
 	}
 
 	public void ParametrizedFunction(string[] parameters, Action<string[]> function)
